The timer-driven animation can either wrap back to the first frame when `loop` is set or stop at an end. There is no way to make a run play forward and then back again, such as a breathing or bobbing idle. Today that needs a duplicated, mirrored texture strip or a caller that keeps flipping the scale. I want an inspector option, named `pingPong`, that makes the timer bounce between the first and last frame indefinitely, without showing either end frame twice. It should work with negative time scales too. Existing loop, stop and audio-driven behaviour must stay as it is.

When no audio is attached, Update steps onFrame by the sign of timeScale each time the frame interval passes. With loop set, the new value goes through Wrap(0, numFrames), so a four-frame run plays 0,1,2,3,0,1,… Without loop, a step past either end clamps onFrame back into range and calls Stop. Neither branch can turn around at an end. A mirrored run needs either a second texture strip or a caller that calls Play again with a flipped scale. The second option does not work well anyway, because Play restarts from the first or last frame and also returns early when the animation and scale have not changed.

The direction belongs inside the component. My first idea is to negate timeScale at each end, but timeScale is part of the early-return test in Play. Flipping it would make a later Play(1) restart an animation that is already bouncing, and it would change the "same animation, same scale" meaning that this test relies on. So I keep timeScale as the caller set it and add a private direction, either 1 or -1, that multiplies the sign of timeScale. Play sets direction back to 1 just before it picks the starting frame. A fresh start therefore always moves the way the caller's scale says: forward from frame 0, or backward from the last frame for a negative scale.

At the ends, I reflect onto the neighbouring frame rather than clamping. If a step takes onFrame to numFrames or to -1, I negate direction and subtract twice the step. From frame 3 of four, a step of +1 gives 4, and reflecting gives 2. From frame 0, a step of -1 gives -1, and reflecting gives 1. The end frames therefore show once per pass. The result is back in range, so the existing range check afterwards still sets the texture and records lastFrame, and the Stop branch is never reached.

If pingPong and loop are both set, pingPong wins. Wrapping first would make the reflection impossible, so I test pingPong first and keep loop as the else branch. Runs with fewer than two frames cannot bounce, because reflecting a one-frame run gives -1. For those runs I skip the pingPong branch, and they keep today's behaviour: loop wraps and non-loop clamps and stops. A zero scale still gives an infinite interval, so nothing advances and direction never matters.

Take numFrames 4 and framesPerSecond 8. With Play() and loop only, the frames today are 0,1,2,3,0,1,2. Without loop they are 0,1,2,3, and then isPlaying becomes false. With pingPong set, they become 0,1,2,3,2,1,0,1,… and isPlaying stays true. With Play(-1) and pingPong, the run starts at 3 and goes 3,2,1,0,1,2,3,2. The texture index is still startFrame + onFrame, so only the order of indices changes.

The audio path picks frames through GotoP from the sample loudness and never reads direction. It is unaffected, and I say so in the field's comment. GotoP and GetP never touch direction, so a jump in the middle of a bounce keeps the current direction. GotoP also clears m_isPlaying, though, so the timer takes no next step from the new position.

Besides Update and Play, the class header comment and the inline comment about clamping at the ends need updating. The inline comment would be false if it still said that anything without loop stops at an end. pingPong is a new public field that defaults to false. Prefabs created through AddComponent and the existing sprite tests never set it, so they keep their current frames.

A test should set animationName to "ani_rank1_idle" with numFrames 6, set pingPong, call Play, and step time forward. It should check that the texture names go up to 0006, come back down through 0005 to 0001, and turn around again, with isPlaying still true. A second case should use Play(-1) and expect the run to start at 0006. A third should combine loop and pingPong and confirm the bounce wins. A fourth should use a single-frame run with pingPong but without loop and confirm it still stops as before.

@@ -2,7 +2,8 @@
  * Steps a TwoDeeSprite through a run of consecutive texture indices, either on a real-time timer
  * or, while an AudioSource is attached, by picking the frame from the loudness of its output. Play
  * looks up the start index and resets the position. Update advances it or samples the audio. GotoP
- * jumps to a fraction of the run and GetP reads the position back as a fraction.
+ * jumps to a fraction of the run and GetP reads the position back as a fraction. With pingPong the
+ * timer bounces between the first and last frame instead of wrapping or stopping.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,16 @@
 	public float framesPerSecond = 30;
 	public int numFrames;
 	public bool loop;
+	// Bounce between the first and last frame instead of wrapping or stopping. Takes precedence
+	// over loop, needs at least two frames and only affects the timer; audio-driven frames are
+	// picked from loudness as before.
+	public bool pingPong;
 	TwoDeeSprite sprite;
 	bool m_isPlaying;
 	int startFrame;
 	int onFrame;
+	// 1 or -1, multiplied with the sign of timeScale. Only pingPong flips it; Play resets it.
+	int direction = 1;
 	float lastFrame;
 	string lastAnimation = string.Empty;
 	float timeScale;
@@ -43,12 +50,22 @@
 			// scales at 1 it is about 0.033 s, and with timeScale -2 it is 1/60 s and frames step
 			// backwards. A zero scale makes the interval infinite, so frames stop advancing.
 			if (Time.realtimeSinceStartup - lastFrame > 1.0f / (framesPerSecond * Time.timeScale * Mathf.Abs(timeScale))) {
-				onFrame += (int)Mathf.Sign(timeScale);
-				if (loop == true) {
+				int step = (int)Mathf.Sign(timeScale) * direction;
+				onFrame += step;
+				// With pingPong and at least two frames, stepping past either end reflects onto the
+				// neighbouring frame and reverses the direction, so a run of four plays
+				// 0,1,2,3,2,1,0,1 without showing an end frame twice.
+				if (pingPong == true && numFrames > 1) {
+					if (onFrame >= numFrames || onFrame < 0) {
+						direction = -direction;
+						onFrame -= 2 * step;
+					}
+				}
+				else if (loop == true) {
 					onFrame = onFrame.Wrap(0, numFrames);
 				}
-				// Without loop, stepping past either end clamps onFrame to the first or last frame
-				// and stops.
+				// Without loop or pingPong, stepping past either end clamps onFrame to the first or
+				// last frame and stops.
 				if (onFrame >= 0 && onFrame < numFrames) {
 					sprite.SetTexture(startFrame + onFrame);
 					lastFrame = Time.realtimeSinceStartup;
@@ -110,6 +127,9 @@
 		}
 		lastAnimation = animationName;
 		timeScale = useTimeScale;
+		// A fresh start always moves the way the caller's scale says, even if a previous pingPong
+		// run had turned around.
+		direction = 1;
 		// A negative scale starts on the last frame.
 		onFrame = timeScale >= 0 ? 0 : Mathf.Max(numFrames - 1, 0);
 		lastFrame = Time.realtimeSinceStartup;
